LogEntryAdded and LogEntryAcknowledged are always raised on whichever WCF thread received the callback, so every user interface that listens must move each notification to its own thread. Forgetting that once gives cross-thread faults that are hard to trace. Let the owner of an event log client choose, when constructing it or afterwards, a synchronization context on which both events are raised. Delivery must not make the service callback wait for the handlers, and a handler's fault must still be reported as an unhandled exception. Clients that choose nothing must keep receiving events on the WCF thread.

The class comment states the awkward part openly: notifications arrive concurrently on WCF threads, and handlers must marshal to the UI thread themselves. The callback attribute beneath it explains why, since it sets ConcurrencyMode.Multiple and UseSynchronizationContext=false. Both callbacks then raise their event directly, with this.LogEntryAdded(this, e) and this.LogEntryAcknowledged(this, e), on the thread that WCF supplied. Nothing in between lets the owner of the client say where handlers should run.

That leaves the same chore with every subscriber. There is at least one controller with a handler taking a sender and a LogEntryAddedEventArgs, and any handler of that shape that ends up touching a window has to remember the hop. The proxy knows exactly when a notification arrives and which two events are concerned, so it is the natural place to do it once.

The obvious alternative is to turn UseSynchronizationContext on in the attribute. I reject it because the attribute is fixed for the whole class: it would change the delivery thread for every existing client, including those that rely on concurrent callbacks. It also ties the choice to whatever context happens to be current when the channel is opened, which the owner may not control. An explicit property that defaults to null leaves the attribute alone and makes the choice per client.

So I add NotificationContext, of type SynchronizationContext, and a third constructor that takes the context beside the binding and endpoint. The constructor chains to the existing two-argument one, so binding and endpoint are set just as they are there. The property serves clients created with the parameterless constructor, and owners that only learn of their UI context later. A context from Windows Forms, WPF or a test double works equally, because the proxy uses nothing but the base type.

The choice between Post and Send matters most. RegisterForNotifications is a plain synchronous call on the channel, so a UI thread that makes it is blocked until the service answers. If the service sends a notification in that window and waits for the callback to finish, Send would have the WCF thread waiting for the UI thread while the UI thread waits for the service. Whether the service really waits depends on the callback contract, which I would have to check, but Post removes the question: the callback queues the work and returns.

Take an example. The UI thread is managed thread 1, WCF delivers on thread 9, and the service reports an added entry with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the handler runs on thread 9 with that EntryId, and the callback does not return until the handler is done. Under the new lines with no context set, the result is the same. With thread 1's context assigned, thread 9 builds the argument object, posts it and returns, and the handler later runs on thread 1 with the same id and the same sender.

Fault handling needs care, because a try block around Post only covers the queueing. If the handler in that example throws InvalidOperationException on thread 1, a catch left behind on thread 9 never sees it, and the exception goes into the message loop of the application. At present the same exception goes to RaiseUnhandledException. I therefore keep the catch with the code that invokes the handlers, in RaiseLogEntryAdded and RaiseLogEntryAcknowledged, so it applies on whichever thread they run. The visible consequence is that RaiseUnhandledException is then called on the context's thread as well.

Post can fail by itself, for instance when the thread behind a context has already gone. DeliverNotification wraps that one call in its own catch and reports it the same way, so a closing window does not let an exception escape into the service channel. I do not fall back to raising the event on the WCF thread in that case. An owner who asked for a particular thread would be handed precisely the cross-thread call the setting is meant to prevent.

The event field is read when the notification is delivered, not when it is queued. A form that detaches its handler on the UI thread while a notification waits in the queue is then not called after it has detached, which is what most people closing a form expect. The handler is also copied to a local before the null test. The present code reads the event once for the test and again for the call, and with concurrent callbacks a detach can fall between the two; the local closes that gap for both delivery paths.

The context itself is likely to be assigned on one thread and read on others, so the backing field is volatile, and DeliverNotification reads it once into a local. Setting it to null in the middle of a notification then cannot turn into a null reference. A changed context applies to notifications that arrive afterwards, while those already posted stay where they were queued. I state that in the property's remarks because an owner switching contexts would otherwise have to guess.

Ordering deserves honesty. With ConcurrencyMode.Multiple two callbacks may be in progress together, so the order in which they reach Post is not fixed, and the present code promises no order either. What a UI context adds is that handlers no longer overlap each other, since its queue runs one item at a time. I do not try to sequence the notifications, because the callbacks carry only a Guid and nothing to sort by.

Two comments elsewhere have to tell the same story. At registration, the note that events are only raised afterwards gains the advice to set the context first, since anything arriving earlier is raised on a WCF thread. At unregistration, a note says that notifications already posted are still raised and that detaching the handler is the way to stop them. The class comment also gets its exception, because the flat statement that handlers must marshal themselves stops being true.

Compatibility looks straightforward. Both existing constructors keep their signatures, the two events keep their types, and a null context calls the raising method directly on the thread that received the callback. The argument object is now created even when nobody subscribes, which costs one small allocation and has no effect anyone can observe. With a context set and no subscriber, one empty item is queued, which I accept in exchange for deciding about subscribers at delivery time.

Tests can call the callbacks through IEventLogNotifications with a small SynchronizationContext subclass that records posts and runs them on demand. They should pin down that without a context the handler has run before the callback returns, and that with one it has not run until the queue is pumped, then receives the right EntryId or Id. Further cases are a handler detached before pumping, which must not be called, a throwing handler in both modes, and a context whose Post throws. The last two must end in RaiseUnhandledException and never in an exception leaving the callback. Both events need every case, because each has its own raising method.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
 
     /// <summary>
     /// Carries the id of the newly added entry. Fetch the entry itself with GetLogEntry.
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Duplex proxy for the system event log. Notifications arrive concurrently on WCF threads, so
-    /// handlers must marshal to the UI thread themselves.
+    /// handlers must marshal to the UI thread themselves unless NotificationContext is set.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -63,6 +64,15 @@
             this.Endpoint = endpoint;
         }
         
+        /// <summary>
+        /// Also sets the context on which the notification events are raised.
+        /// </summary>
+        public EventLogClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress endpoint, SynchronizationContext notificationContext)
+            : this(binding, endpoint)
+        {
+            this.notificationContext = notificationContext;
+        }
+        
         public EventLogClient()
         {
         }
@@ -97,8 +107,39 @@
             }
         }
 
+        // Set by the owner of the client, read on WCF threads.
+        private volatile SynchronizationContext notificationContext;
+
+        /// <summary>
+        /// The context on which LogEntryAdded and LogEntryAcknowledged are raised, usually the
+        /// SynchronizationContext.Current of the UI thread. When null, the default, they are raised
+        /// on the WCF thread that received the callback.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are posted, so the service callback never waits for the handlers. A new
+        /// value applies to notifications that arrive after it is set; those already posted stay
+        /// with the earlier context.
+        /// </remarks>
+        public virtual SynchronizationContext NotificationContext
+        {
+            get
+            {
+                return this.notificationContext;
+            }
+            set
+            {
+                this.notificationContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an entry is added, on the thread chosen by NotificationContext.
+        /// </summary>
         public event System.EventHandler<LogEntryAddedEventArgs> LogEntryAdded;
 
+        /// <summary>
+        /// Raised when an entry is acknowledged, on the thread chosen by NotificationContext.
+        /// </summary>
         public event System.EventHandler<LogEntryAcknowledgedEventArgs> LogEntryAcknowledged;
 
         /// <summary>
@@ -154,6 +195,7 @@
 		public virtual void RegisterForNotifications(AcwClientId clientId)
         {
             // LogEntryAdded and LogEntryAcknowledged are only raised after this registration.
+            // Set NotificationContext first, or the earliest ones are raised on WCF threads.
             this.Channel.RegisterForNotifications(clientId);
         }
         
@@ -163,6 +205,8 @@
 		/// </summary>
 		public virtual void UnRegisterForNotifications(AcwClientId clientId)
         {
+            // Notifications already posted to NotificationContext are still raised. Detach the
+            // handlers to stop those too.
             this.Channel.UnRegisterForNotifications(clientId);
         }
         
@@ -177,18 +221,28 @@
             this.Channel.AcknowledgeEvent(id, userId);
         }
         /// <summary>
-        /// Service callback that raises LogEntryAdded. Handler faults are caught so the channel
+        /// Service callback for an added entry. Has LogEntryAdded raised on the chosen thread.
+        /// </summary>
+        void IEventLogNotifications.LogEntryAdded(System.Guid entryId)
+        {
+            LogEntryAddedEventArgs e = new LogEntryAddedEventArgs();
+            e.EntryId = entryId;
+            this.DeliverNotification(new SendOrPostCallback(this.RaiseLogEntryAdded), e);
+        }
+
+        /// <summary>
+        /// Raises LogEntryAdded on the current thread. Handler faults are caught so the channel
         /// stays usable.
         /// </summary>
-        void IEventLogNotifications.LogEntryAdded(System.Guid entryId)
+        private void RaiseLogEntryAdded(object state)
         {
             try
             {
-                if ((this.LogEntryAdded != null))
+                // Read at delivery, so a handler detached while this was queued is not called.
+                System.EventHandler<LogEntryAddedEventArgs> handler = this.LogEntryAdded;
+                if ((handler != null))
                 {
-                    LogEntryAddedEventArgs e = new LogEntryAddedEventArgs();
-                    e.EntryId = entryId;
-                    this.LogEntryAdded(this, e);
+                    handler(this, (LogEntryAddedEventArgs)state);
                 }
             }
             catch (Exception Ex)
@@ -196,19 +250,55 @@
                 this.RaiseUnhandledException(Ex);
             }
         }
-        /// <summary>
-        /// Service callback that raises LogEntryAcknowledged. Handler faults are caught so the
+
+        /// <summary>
+        /// Posts a notification to NotificationContext, or raises it on the current thread when
+        /// there is none. The raise method catches handler faults on the thread it runs on.
+        /// </summary>
+        private void DeliverNotification(SendOrPostCallback raise, object e)
+        {
+            SynchronizationContext context = this.notificationContext;
+            if ((context == null))
+            {
+                raise(e);
+                return;
+            }
+            try
+            {
+                // Send could deadlock with a UI thread that is waiting on a service call.
+                context.Post(raise, e);
+            }
+            catch (Exception Ex)
+            {
+                // The thread behind the context may be gone already.
+                this.RaiseUnhandledException(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Service callback for an acknowledged entry. Has LogEntryAcknowledged raised on the
+        /// chosen thread.
+        /// </summary>
+        void IEventLogNotifications.LogEntryAcknowledged(System.Guid id)
+        {
+            LogEntryAcknowledgedEventArgs e = new LogEntryAcknowledgedEventArgs();
+            e.Id = id;
+            this.DeliverNotification(new SendOrPostCallback(this.RaiseLogEntryAcknowledged), e);
+        }
+
+        /// <summary>
+        /// Raises LogEntryAcknowledged on the current thread. Handler faults are caught so the
         /// channel stays usable.
         /// </summary>
-        void IEventLogNotifications.LogEntryAcknowledged(System.Guid id)
+        private void RaiseLogEntryAcknowledged(object state)
         {
             try
             {
-                if ((this.LogEntryAcknowledged != null))
+                // Read at delivery, so a handler detached while this was queued is not called.
+                System.EventHandler<LogEntryAcknowledgedEventArgs> handler = this.LogEntryAcknowledged;
+                if ((handler != null))
                 {
-                    LogEntryAcknowledgedEventArgs e = new LogEntryAcknowledgedEventArgs();
-                    e.Id = id;
-                    this.LogEntryAcknowledged(this, e);
+                    handler(this, (LogEntryAcknowledgedEventArgs)state);
                 }
             }
             catch (Exception Ex)
